The two Delete members of ITrussAPI sit in the region labelled "Factory methods", although they remove truss records and create nothing. Someone scanning the interface by region finds no sign of deletion and may conclude it is unsupported. Deletion should be easy to find under a heading that describes it, and the factory heading should cover only factory members. Signatures and documented behaviour must stay the same.

The region headed "Factory methods" holds three members today: CreateTrussReaderWriter, Delete(Guid trussId) and Delete(IEnumerable<Guid> trussIds). Only the first is a factory. The other two delete database records and return a list of BrokenRule, which has nothing to do with creating an ITrussReaderWriter. With the regions collapsed in an editor, the label is all a reader sees, so the only delete operations here are hidden behind a name that points elsewhere. The cause is simply placement: the signatures and their comments are fine.

I give both Delete overloads their own region, "Delete methods", and put it directly before "Read methods". That leaves CreateTrussReaderWriter alone under the factory label, which then describes its content exactly. I could instead rename the existing region to something broad such as "Other methods", but that would make the label vaguer and still not tell anyone that deletion lives there. The factory label is also written with quotation marks while "Read methods" is not, so I drop the quotes to make the headings read alike.

A larger step would be to move the deletion members into a separate interface that ITrussAPI inherits. Ordinary calls through ITrussAPI would still compile, but any class that implements Delete explicitly as ITrussAPI.Delete would have to name the new interface instead. Whether such a class exists would have to be checked, and the grouping problem does not justify that risk. Keeping both methods as direct members of ITrussAPI avoids the question entirely. I also leave the two overloads separate, because one takes a single id and the other a sequence, and callers may depend on either.

For callers nothing changes. Under the present lines, passing one Guid to Delete binds to Delete(Guid trussId), and passing a List<Guid> with two ids binds to Delete(IEnumerable<Guid> trussIds); each call returns an IList<BrokenRule>. Under the new lines the same two arguments bind to the same two overloads with the same return type, because C# overload resolution does not look at declaration order and region directives have no effect on compiled code. The documented result, an empty list when no error has occurred, keeps its wording for both. The one thing that does shift is the declaration order of the members, which could matter only to code that enumerates them by reflection and relies on their order, and reflection does not guarantee that order anyway.

No new runtime test is needed, since there is no behaviour to pin down. The useful check is that the solution still builds, including whatever implements ITrussAPI, which confirms that neither Delete signature is declared twice or changed. While moving them I keep the parameter names trussId and trussIds as they are, because callers can use them as named arguments, and I carry the XML comments over word for word so that the generated documentation stays the same.

@@ -165,6 +165,24 @@
 
 		#endregion
 
+    #region Delete methods
+
+    /// <summary>
+    /// This method deletes the truss record corresponding to the Id provided.
+    /// </summary>
+    /// <param name="trussId">A unique identifier for a truss record in the database.</param>
+    /// <returns>A list of BrokenRule or an empty list if no error has occurred.</returns>
+    IList<BrokenRule> Delete(Guid trussId);
+
+    /// <summary>
+    /// This method deletes truss records corresponding to the Id(s) provided.
+    /// </summary>
+    /// <param name="trussIds">The list of ids associated with truss records in the database.</param>
+    /// <returns>A list of BrokenRule or an empty list if no error has occurred.</returns>
+    IList<BrokenRule> Delete(IEnumerable<Guid> trussIds);
+
+    #endregion
+
     #region Read methods
 
     /// <summary>
@@ -231,7 +249,7 @@
 
     #endregion
 
-    #region "Factory methods"
+    #region Factory methods
 
     /// <summary>
     /// Factory method that creates a TrussDataReaderWriter object.
@@ -239,19 +257,6 @@
     /// <returns>ITrussReaderWriter</returns>
     ITrussReaderWriter CreateTrussReaderWriter();
 
-    /// <summary>
-    /// This method deletes the truss record corresponding to the Id provided.
-    /// </summary>
-    /// <param name="trussId">A unique identifier for a truss record in the database.</param>
-    /// <returns>A list of BrokenRule or an empty list if no error has occurred.</returns>
-    IList<BrokenRule> Delete(Guid trussId);
-
-    /// <summary>
-    /// This method deletes truss records corresponding to the Id(s) provided.
-    /// </summary>
-    /// <param name="trussIds">The list of ids associated with truss records in the database.</param>
-    /// <returns>A list of BrokenRule or an empty list if no error has occurred.</returns>
-    IList<BrokenRule> Delete(IEnumerable<Guid> trussIds);
     #endregion
   }
 }
